An unsent reply in the community target discussion is lost whenever the detail reloads, even if the reload comes from something unrelated, such as deleting another comment. An unsent top-level comment has the opposite problem: it can follow the user to a different target.

Unsent comments and replies, and the open reply editor, should survive a reload of the same target and be dropped when another target is shown. Deleting a comment should drop the unsent reply to it, and the confirmation should say so when such a reply exists. People should not have to retype what they wrote.

LoadAsync serves both a first load and a refresh. Right after it fetches the core detail it sets _activeReplyCommentId to null and clears _replyDrafts, whatever the reason for the call. That is right when the user arrives at a new target. It is wrong when the same target is only being refreshed, because the text in _replyDrafts was typed by the user and does not come from the service.

The refresh case is the common one. HideCommentAsync calls LoadAsync as soon as the service accepts the deletion, and the collaboration and navigation parts of this component also await LoadAsync after their own work. So an action that has nothing to do with a half-written reply closes its editor and throws the text away.

The top-level comment has the reverse fault. Neither the target-change branch of OnParametersSetAsync nor the reset beside _replyDrafts touches _commentBody. If the component instance is reused for another target, which the target-change branch clearly allows for, a comment begun on the first target is probably still in the box on the second and could be posted there.

Both faults come from tying draft lifetime to loading instead of to the target. I want drafts to end when the target id changes, so the discard belongs in OnParametersSetAsync and LoadAsync should leave drafts alone. An alternative is a parameter on LoadAsync saying whether to keep drafts, but every existing caller would then have to choose, and the callers in the other partial files would keep losing text until they were changed. With the discard moved out, they all benefit as they stand.

The condition needs care. The targetChanged flag is also true when _detail is null, which covers retrying a failed load of the same id. A retry is no reason to discard anything, so I compare _lastLoadedCommunityTargetId with CommunityTargetId directly. The discard also has to run before LoadAsync. If it sat after the fetch, a failed fetch for the new target would skip it, the new id would still be recorded afterwards, and the next attempt would look like the same target with the old comment still in place.

Deletion is the one case where a surviving reply draft makes no sense, because the comment it answers is gone. DiscardReplyDraft removes that single entry, closes the reply editor only if it belongs to that comment, and clears mention suggestions only if they were requested for it. HideCommentAsync calls it after the service call succeeds, so a refused deletion leaves the draft intact. Since this now discards text on purpose, the confirmation should mention it, but only when the draft holds something other than whitespace. Otherwise the two existing questions keep their exact wording.

Take comment X with the unsent reply "Try a longer exposure" and its editor open, while the user deletes their own comment Y. Under the present lines the reload leaves _replyDrafts empty and _activeReplyCommentId null, so the text is gone. Under the new lines only the entry for Y is removed, if there is one, so X keeps its text and _activeReplyCommentId still points at X. If the user deletes X itself as a top-level comment, the prompt today is "Delete this comment?". With the draft present it becomes "Delete this comment? Your unsent reply to it will be discarded."

For the other direction, suppose _commentBody is "Nice framing" on target A and the parameters then arrive with target B. Today the target-change branch leaves "Nice framing" in the field. Afterwards _lastLoadedCommunityTargetId is A and CommunityTargetId is B, so DiscardDiscussionDrafts sets _commentBody to null, empties the reply drafts and clears any mention suggestions before B is fetched. On a very first load the same call runs and has nothing to drop.

One leftover is a draft under a comment that someone else removes between reloads. Its entry stays in _replyDrafts until the target changes. With no comment to render beneath, it probably never appears, and pruning would mean walking the comment tree on each load, so I accept it. The header comment and the LoadAsync summary both describe a reset that includes drafts, so both need to change with the behaviour.

A test should pin down that a reload of the same target keeps the comment text, the reply drafts and the open reply editor, and that a changed id drops all of them even when the fetch for the new id throws. It should also check that a successful deletion removes only the matching draft, that a failed deletion removes none, and that the confirmation gains its extra sentence for a real draft but not for a missing or whitespace-only one.

@@ -1,8 +1,9 @@
 /*
  * Runs the community target detail component's lifecycle, its discussion thread and a few target
  * actions. When parameters arrive, it decides whether to reload the target and which workspace tab
- * to apply. LoadAsync fetches the core detail, resets every piece of per-target state and sets
- * one-shot flags. The next OnAfterRenderAsync consumes those flags, running JavaScript interop and
+ * to apply. LoadAsync fetches the core detail, resets the per-target state and sets one-shot
+ * flags. Unsent discussion drafts are kept across reloads and dropped only when the target
+ * changes. The next OnAfterRenderAsync consumes those flags, running JavaScript interop and
  * starting deferred background loads. Comment, reply, report, delete, follow, upvote, chat and
  * image-link handlers call CommunityTargetService and usually reload through LoadAsync. Their
  * messages go through the _error and _success setters, which raise toasts.
@@ -138,6 +139,11 @@
         // the next parameter set still counts as a target change and retries the load.
         if (targetChanged)
         {
+            // Drafts belong to the target they were typed on. Retrying a failed load keeps the same
+            // id, so it does not discard them.
+            if (_lastLoadedCommunityTargetId != CommunityTargetId)
+                DiscardDiscussionDrafts();
+
             ResetSharedCaptureFilters();
             _showSharedCaptureFilters = false;
             _showSharedCapturePreview = false;
@@ -293,11 +299,43 @@
     }
 
     /// <summary>
+    /// Drops the unsent comment and all unsent replies, and closes the open reply editor. Used when
+    /// another target is shown. Reloads of the same target keep the drafts.
+    /// </summary>
+    private void DiscardDiscussionDrafts()
+    {
+        _commentBody = null;
+        _activeReplyCommentId = null;
+        _replyDrafts.Clear();
+        ClearMentionSuggestions();
+    }
+
+    /// <summary>
+    /// Drops the unsent reply to one comment. The reply editor and the mention suggestions are only
+    /// touched when they belong to that comment.
+    /// </summary>
+    private void DiscardReplyDraft(Guid commentId)
+    {
+        _replyDrafts.Remove(commentId);
+        if (_activeReplyCommentId == commentId)
+            _activeReplyCommentId = null;
+
+        if (_mentionReplyCommentId == commentId)
+            ClearMentionSuggestions();
+    }
+
+    /// <summary>
+    /// Whitespace-only text does not count as a draft.
+    /// </summary>
+    private bool HasReplyDraft(Guid commentId)
+        => _replyDrafts.TryGetValue(commentId, out var body) && !string.IsNullOrWhiteSpace(body);
+
+    /// <summary>
     /// Fetches the core detail and discards state derived from the previous load. That includes
-    /// reply drafts, collaboration data, application option caches, framing comparison data and
-    /// atlas readiness. Because atlas readiness is reset, refreshes wait again for the
-    /// interactive-ready callbacks. Mutation handlers call this method too, so after every
-    /// successful comment or link change the panels collapse again, except comments.
+    /// collaboration data, application option caches, framing comparison data and atlas readiness.
+    /// Because atlas readiness is reset, refreshes wait again for the interactive-ready callbacks.
+    /// Mutation handlers call this method too, so after every successful comment or link change the
+    /// panels collapse again, except comments. Unsent comment and reply drafts are kept.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -314,8 +352,7 @@
             // If this call throws, the resets below are skipped, _detail keeps its earlier value
             // and the message is shown as an error toast.
             _detail = await CommunityTargetService.GetCommunityTargetCoreDetailByIdAsync(CommunityTargetId);
-            _activeReplyCommentId = null;
-            _replyDrafts.Clear();
+            // Discussion drafts are user input, not loaded state, so they are not reset here.
             _collaborationHub = null;
             _ownedCollaborationCircles.Clear();
             _hasLoadedOwnedCollaborationCircles = false;
@@ -772,6 +809,10 @@
         _deleteCommentConfirmText = isReply
             ? "Delete this reply?"
             : "Delete this comment?";
+        // Reloads keep drafts, so the user is told when a deletion is about to drop one.
+        if (HasReplyDraft(commentId))
+            _deleteCommentConfirmText += " Your unsent reply to it will be discarded.";
+
         _deleteCommentDialog?.Show();
     }
 
@@ -801,6 +842,8 @@
             _error = null;
             _success = null;
             await CommunityTargetService.HideMyCommentAsync(commentId);
+            // Discarded only after the service accepted the deletion, so a failure keeps the draft.
+            DiscardReplyDraft(commentId);
             await LoadAsync();
         }
         catch (Exception exception)
